Loading saved still-image export options can leave them in a mixed state. An option missing from the XML keeps whatever value the object had before. A bad value throws after the other option may already have been changed, and the error does not say which option was wrong. Size-change listeners can also be notified while only one option has been updated.

Loading should replace both options together: a missing one becomes false, and bad XML still throws but leaves both as they were. The error for a bad value should name the option and the text found. The stored format must not change.

ReadXml walks the attributes of the element and assigns each option the moment it meets it. IncludeFormat and AddTimeStamp are therefore written one at a time, in whatever order the attributes appear, with bool.Parse called inside each assignment. Nothing is reset beforehand, and the comment on the method says so: an attribute that is absent leaves the current value. The mixed state after a bad value comes from one cause, namely that parsing and storing are interleaved.

Take an object holding IncludeFormat false and AddTimeStamp true, and give it an element that carries only IncludeFormat="True". Today the result is true and true, with the timestamp choice surviving from whatever the object held earlier. That is neither what the XML says nor a default. With the new lines the same input gives IncludeFormat true and AddTimeStamp false, which is also what a freshly constructed object would get from that XML.

The failure case is worse. On a fresh object, IncludeFormat="True" followed by AddTimeStamp="yes" first turns IncludeFormat on, and then bool.Parse throws, so the caller is left with a half-loaded object. If the attributes are swapped, nothing has been changed at the point of failure, so the outcome depends on attribute order. After the change both orders end the same way: a FormatException that mentions AddTimeStamp and 'yes', and both options still false.

So I want ReadXml to work in two stages: parse both values into locals, then store them together at the end. I considered keeping the attribute loop and only resetting both options to false at the top. That would cure the missing-attribute case but make the error case more destructive, since a bad value would then wipe the previous settings as well. Locals handle both problems. Once there are only two known names to fetch, GetAttribute is simpler than a loop: it returns null for an absent attribute and does not move the reader, so moving back to the element is no longer needed before the child content is skipped.

The storing step goes after the loop that advances the reader, not before it. If the XML breaks off inside the element, reader.Read() throws, and at that point nothing has been assigned yet. The position in which the reader is left on success is the same as now, because that loop is untouched. This matters since ExportData calls ReadXml on its own reader and probably carries on reading from there.

Notification needs some care. The class comment says that setting either option raises the base size-change event, so today a listener can run between the two assignments and compute from one new and one old value. I write the _addTimeStamp field first, then set IncludeFormat through its property, then call FireExportSizePropertyChanged. Any event raised by the IncludeFormat setter already sees both final values. The explicit call afterwards may be one more notification than strictly necessary, but it means a timestamp change is announced without relying on exactly when the base setter fires. I prefer a harmless repeat to a missed update.

For parsing I switch to bool.TryParse, which accepts the same texts as bool.Parse, including different casing and surrounding whitespace. An empty attribute is rejected as before. I keep FormatException as the type so that a handler written for today's failure still matches, and change only the message, which now carries the attribute name and the offending text. If both values are bad, IncludeFormat is the one reported, since it is parsed first. The lookup uses the plain unprefixed names, which are exactly what WriteXml produces, and WriteXml itself keeps its output.

The defaults become two named constants, because the constructor and the reader now have to agree on them. Both remain false, so a new object starts as it does today. The method comment has to be rewritten, as its statement that missing attributes keep the current value would no longer be true.

Tests should pin down a round trip through WriteXml and ReadXml for all four combinations, a missing attribute read into an object whose options are both true, and a bad value in each attribute, in both orders, with the options unchanged afterwards and the name present in the message. One more should attach a listener to the size event and check that every notification during a load sees both final values, and a last one should confirm that no options change when the element is cut off before its end tag.

@@ -1,7 +1,9 @@
 /*
  * Options for still-image export (whether the format is included and whether a timestamp is
  * added), stored as two XML attributes. Setting either one raises the base size-change event.
+ * Loading from XML replaces both options together, or neither if the XML is bad.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
 
         private const string IncludeFormatXmlName = "IncludeFormat";
         private const string AddTimeStampXmlName = "AddTimeStamp";
+
+        private const bool DefaultIncludeFormat = false;
+        private const bool DefaultAddTimeStamp = false;
 
         public bool AddTimeStamp
         {
@@ -32,8 +37,8 @@
         /// </summary>
         public StillImageFormatData()
         {
-            IncludeFormat = false;
-            AddTimeStamp = false;
+            IncludeFormat = DefaultIncludeFormat;
+            AddTimeStamp = DefaultAddTimeStamp;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -42,21 +47,15 @@
         }
 
         /// <summary>
-        /// Unlike the player format, nothing is reset first, so an attribute missing from the XML
-        /// leaves the current value. bool.Parse throws on anything but True or False.
+        /// Replaces both options; an attribute missing from the XML gives that option its default.
+        /// Nothing is stored until the whole element has been read, so a value other than True or
+        /// False (FormatException) or broken XML leaves the current options as they were.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string elementName = reader.LocalName;
-            reader.MoveToFirstAttribute();  // Need of attributes, set elements to null as default above.
-            do
-            {
-                if (reader.LocalName == IncludeFormatXmlName)
-                    IncludeFormat = (bool.Parse(reader.Value));
-                else if (reader.LocalName == AddTimeStampXmlName)
-                    AddTimeStamp = (bool.Parse(reader.Value));
-            } while (reader.MoveToNextAttribute());
-            reader.MoveToElement();     // Back from reading attributes
+            bool includeFormat = ReadFlag(reader, IncludeFormatXmlName, DefaultIncludeFormat);
+            bool addTimeStamp = ReadFlag(reader, AddTimeStampXmlName, DefaultAddTimeStamp);
 
             // Child content is not read; the loop only advances the reader to this element's end
             // tag, or stops at once on a self-closing element.
@@ -70,6 +69,8 @@
 
                 // Read next node in xml reader stream.
             } while (reader.Read());
+
+            ApplyOptions(includeFormat, addTimeStamp);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -77,5 +78,32 @@
             writer.WriteAttributeString(IncludeFormatXmlName, IncludeFormat.ToString());
             writer.WriteAttributeString(AddTimeStampXmlName, AddTimeStamp.ToString());
         }
+
+        /// <summary>
+        /// Parses one attribute of the current element without moving the reader.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string attributeName, bool defaultValue)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+                return defaultValue;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format("{0} must be True or False, but was '{1}'.", attributeName, text));
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the time stamp field before using the IncludeFormat setter, so that every size
+        /// event raised from here sees both new values.
+        /// </summary>
+        private void ApplyOptions(bool includeFormat, bool addTimeStamp)
+        {
+            _addTimeStamp = addTimeStamp;
+            IncludeFormat = includeFormat;
+            FireExportSizePropertyChanged();
+        }
     }
 }
